When imperial units are chosen, the weight picker still steps in whole kilograms and only relabels them in pounds. Users see odd values such as 88.2, 90.4 and 92.6 and cannot pick a round figure like 154 lb. The imperial weight picker should offer whole pounds across the same span as the metric one.

Switching units should also select the closest equivalent, not the next larger one. Today a choice creeps upward on every round trip, and a stored value above the top of a list jumps to the bottom. Saved profiles keep kilograms, so an imperial weight is stored as the kilogram equivalent of the chosen pound.

The constructor builds four lists of ConvUnit entries that back the height and weight pickers. Each entry's Value is in centimetres or kilograms, and its Text is what the picker shows. Three of these lists already suit their unit system. The metric height list steps one centimetre, the metric weight list steps one kilogram, and the imperial height list steps one inch and stores that inch as rounded centimetres. The imperial weight list is the odd one. It reuses the whole-kilogram values 40 to 149 and only converts the label, with `Pounds.ToString("N1")`. An imperial user therefore scrolls through 88.2, 90.4, 92.6 and so on, in steps of about 2.2 lb, and can never pick a round pound figure.

The fix for the labels is to make the imperial weight list step in whole pounds, the same way the imperial height list steps in whole inches. The Value stays in kilograms, so nothing downstream has to learn a new unit. App.profile.Weight is still kilograms and ButtonNext_Clicked still copies Value straight across. I keep the same span as the metric list. I take the floor of 40 kg in pounds (88.18, so 88) and the ceiling of 149 kg in pounds (328.49, so 329), and walk whole pounds between them inclusive. That gives 242 entries. Each Value is `Mass.FromPounds(i).Kilograms` rounded to two decimals, like the heights. So 88 lb stores 39.92, 154 lb stores 69.85, 155 lb stores 70.31 and 329 lb stores 149.23. The Text is just the integer, matching how the metric lists print theirs. `Mass.FromPounds` and `Kilograms` are the counterparts of the `FromKilograms` and `Pounds` calls the file already makes on UnitsNet, so no new import is needed.

Changing only the list would make an existing weakness much worse. PopulatePicker selects the first entry whose Value is at least val. UnitsPicker_SelectedIndexChanged feeds it the value taken from the other system's list. With the height lists this already creeps upward. Take 180 cm in metric. Switching to imperial picks the first entry at or above 180, which is 180.34 (5 ft 11 in). Switching back picks the first metric entry at or above 180.34, which is 181. Going to imperial again picks 182.88, and the choice keeps climbing on every round trip. Under the old imperial weight list this never showed, because both weight lists held identical values. With whole pounds it would: 70 kg would become 155 lb (70.31), then 71 kg on the way back.

So PopulatePicker has to select the entry whose Value is closest to val. The constructor comment and the file header already describe this step as reselecting the nearest entry, so the behaviour now catches up with the description. With nearest selection, 180 cm goes to 180.34 (a distance of 0.34, against 2.2 for 177.8), and 180.34 comes back to 180. For weight, 70 kg goes to 154 lb (a distance of 0.15, against 0.31 for 155 lb), and 69.85 comes back to 70.

A pound step of about 0.45 kg is finer than the one-kilogram metric step. Any whole kilogram in range is therefore within about 0.23 kg of some pound, and that pound rounds back to the same kilogram. A round trip that starts from metric weight returns to exactly where it began. The other direction, and height starting from metric, can still move by one step, because one list is coarser than the other. It no longer drifts steadily upward.

I considered keeping "first at or above" and only rounding the incoming value before the comparison. That would still bias every conversion upward and would need separate rounding rules per list. Nearest selection is one rule that works for all four lists and for the stored profile value used at construction. It also fixes the out-of-range case more sensibly.

The old fallback selects entry 0 when nothing reaches val, so a stored height of 215 cm shows 150 cm. With nearest selection, a value above the top lands on the last entry and a value below the bottom lands on the first. A stored height of 215 cm now shows 209 and a stored weight of 160 kg shows 149. A val of 0, which is probably what a fresh profile holds, still selects the first entry, as before. The task states this visible change at the ends.

On ties I let the earlier entry win by using a strict less-than while scanning in list order. The old comment's example of 172.5 cm is exactly such a tie: 172 and 173 are both 0.5 away, and the subtraction is exact for these values. Under the old code it picked 173. Under the new code it picks 172. I rewrite that example in the comment so it does not mislead. The 180 cm example in the same comment keeps its result of 180.34 for the imperial list, now for a different reason.

The mechanics inside PopulatePicker stay simple. It still returns early on a null list, which is what lets the constructor's premature pass through the handler run before the lists exist. It still clears the items and adds every Text in order. While adding, it tracks the index with the smallest absolute distance, and then sets SelectedIndex once after the loop. The old `SelectedIndex == -1` test existed only to make "first match" stick. It is no longer needed, because the choice is made after all items are present. The lists are fixed and never empty, so setting SelectedIndex unconditionally keeps the old fallback's guarantee that the picker never stays at -1.

UnitsPicker_SelectedIndexChanged itself needs no logic change. It still reads the previous choice from the opposite list using the picker's current index. That index belongs to the picker as it was filled before the switch, so the weight index still points into whichever weight list filled it, even though the imperial weight list is now longer than the metric one. I only extend its comment to say that the carried value lands on the closest entry.

ButtonNext_Clicked likewise stays as it is. It indexes the list matching UnitsPicker and stores Value with Convert.ToDouble. The consequence worth stating is in saved data. An imperial user who saves a weight now stores the kilogram equivalent of a whole pound, such as 69.85, instead of a whole kilogram. The field, its unit and its meaning are unchanged, so anything that reads it as kilograms keeps working. I update the comment there and in the header so they no longer claim the lists differ only in their text or that every weight is a whole kilogram.

There are edge cases in the bounds. Because of the floor and the ceiling, the imperial span reaches slightly past the metric one at both ends, at 39.92 and 149.23 kg. A metric value of 40 or 149 therefore always has a pound neighbour within half a pound. Switching the other way, 88 lb (39.92) maps to 40 kg and 329 lb (149.23) maps to 149 kg, which are the nearest metric entries. Imperial height is untouched: it still holds 23 inch steps from 152.4 to 208.28, and only its selection rule changes.

A test should pin down several things. The imperial weight picker should show integer labels from 88 to 329. Switching metric 70 kg to imperial should select 154, and switching back should select 70. Switching metric 180 cm should select 5 ft 11 in and return to 180, not 181. A stored height above 209 cm should open on the last height entry rather than the first. Saving in imperial with 154 lb should store a weight of 69.85.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose a measurement system, height, weight and birth date for App.profile, then
  * opens ProfilePage4. The constructor builds four fixed lists of ConvUnit entries whose values are
- * all centimetres or kilograms and differ only in their display text. It fills the height and
- * weight pickers from the pair that matches the stored units. Changing the units picker reads the
- * current picks from the other pair and reselects the nearest entry through PopulatePicker, and
- * Next writes the choices back before navigating. The constructor and both handlers report
- * exceptions through App.apc.PostException instead of letting them escape.
+ * all centimetres or kilograms: metric entries step one centimetre or kilogram, imperial height
+ * steps one inch and imperial weight steps one whole pound, each stored as its metric equivalent.
+ * It fills the height and weight pickers from the pair that matches the stored units. Changing the
+ * units picker reads the current picks from the other pair and reselects the closest entry through
+ * PopulatePicker, and Next writes the choices back before navigating. The constructor and both
+ * handlers report exceptions through App.apc.PostException instead of letting them escape.
  */
 using System;
 using Acr.UserDialogs;
@@ -95,15 +96,18 @@
                     };
                     ListWeightMetric.Add(convunit);
                 }
-                // Keeps the same whole-kilogram values as the metric list and converts only the
-                // text to pounds with one decimal, so 40 kg shows as 88.2 and each step adds about
-                // 2.2 lb.
-                for (double i = 40; i < 150; i ++)
-                {
-                    ConvUnit convunit = new ConvUnit()
-                    {
-                        Value = i,
-                        Text = UnitsNet.Mass.FromKilograms(i).Pounds.ToString("N1"),
+                // Steps one whole pound from the pound value just below 40 kg (88) to the one just
+                // above 149 kg (329), so the imperial picker offers round numbers over the same
+                // span as the metric list. Each value is the kilogram equivalent rounded to two
+                // decimals, so 154 lb stores 69.85 and 155 lb stores 70.31.
+                int poundsFirst = (int)Math.Floor(UnitsNet.Mass.FromKilograms(40).Pounds);
+                int poundsLast = (int)Math.Ceiling(UnitsNet.Mass.FromKilograms(149).Pounds);
+                for (int i = poundsFirst; i <= poundsLast; i++)
+                {
+                    ConvUnit convunit = new ConvUnit()
+                    {
+                        Value = Math.Round(UnitsNet.Mass.FromPounds(i).Kilograms, 2),
+                        Text = i.ToString(),
                     };
                     ListWeightImperial.Add(convunit);
                 }
@@ -111,8 +115,8 @@
                 //populate pickers with values according to units (default is metric)
                 if (App.profile.AppUnits == Units.Metric)
                 {
-                    // Both systems hold centimetre and kilogram values, so switching units
-                    // reselects the nearest equivalent of the current choice.
+                    // Both systems hold centimetre and kilogram values, so the stored profile
+                    // values and later unit switches both land on the closest entry.
                     PopulatePicker(ref HeightPicker, ListHeightMetric, App.profile.Height);
                     PopulatePicker(ref WeightPicker, ListWeightMetric, App.profile.Weight);
                     height_label.Text = TxtResource.txt_your_height_metric;
@@ -144,7 +148,7 @@
             }
         }
 
-        //function setting the picker's items to the values in the list, also pre-selecting a value relative to the value input (only before user makes a choice)
+        //function setting the picker's items to the values in the list, also selecting the entry closest to the value input
         private void PopulatePicker(ref Picker picker, List<ConvUnit> list, double val)
         {
             // Returning here lets the early handler call from the constructor pass through before
@@ -152,23 +156,25 @@
             if (list == null)
                 return;
             picker.Items.Clear();
+            // Selects the entry whose value lies closest to val; on a tie the earlier, smaller
+            // entry wins. For example, 172.5 cm picks 172 in the metric list, and 180 cm picks
+            // 180.34 (5 ft 11 in) in the imperial list, which maps back to 180 rather than 181,
+            // so switching units back and forth no longer creeps upwards.
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
             foreach (ConvUnit units in list)
             {
                 picker.Items.Add(units.Text);
-                // Selects the first entry whose value is at least val, and only while nothing is
-                // selected yet. For example, 172.5 cm picks 173 in the metric list, and 180 cm
-                // picks 180.34 (5 ft 11 in) in the imperial list.
-                if (picker.SelectedIndex == -1 && units.Value >= val)
-                {
-                    picker.SelectedIndex = picker.Items.Count - 1;
-                }
-            }
-            // When no entry reaches val, for example a stored height above 209 cm, the first entry
-            // is selected rather than the last one, so the picker never stays at -1.
-            if (picker.SelectedIndex == -1)
-            {
-                picker.SelectedIndex = 0;
-            }
+                double distance = Math.Abs(units.Value - val);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = picker.Items.Count - 1;
+                }
+            }
+            // A value beyond either end of the list, for example a stored height above 209 cm,
+            // lands on the closest end, so the picker never stays at -1.
+            picker.SelectedIndex = nearest;
         }
 
         //functions triggered when Units picker has detected a new choice was made
@@ -177,7 +183,8 @@
             try
             {
                 // The values chosen in the other system carry over; before the pickers are filled,
-                // the stored profile values are used.
+                // the stored profile values are used. PopulatePicker then selects the closest
+                // entry, so 70 kg becomes 154 lb and 154 lb comes back as 70 kg.
                 double height = HeightPicker.SelectedIndex == -1 ? App.profile.Height : (UnitsPicker.SelectedIndex == 0 ? ListHeightImperial : ListHeightMetric)[HeightPicker.SelectedIndex].Value;
                 double weight = WeightPicker.SelectedIndex == -1 ? App.profile.Weight : (UnitsPicker.SelectedIndex == 0 ? ListWeightImperial : ListWeightMetric)[WeightPicker.SelectedIndex].Value;
                 //populate pickers with units corresponding to corresponding converted values and reset text accordingly
@@ -220,7 +227,8 @@
                     App.profile.AppUnits = Units.Metric;
                     // PopulatePicker always leaves an entry selected in these non-empty lists, so
                     // the index points into the list that filled the picker. Both branches store
-                    // centimetres and kilograms, so only AppUnits differs between them.
+                    // centimetres and kilograms; an imperial weight arrives as the kilogram
+                    // equivalent of a whole pound, for example 69.85 for 154 lb.
                     App.profile.Height = Convert.ToDouble(ListHeightMetric[HeightPicker.SelectedIndex].Value);
                     App.profile.Weight = Convert.ToDouble(ListWeightMetric[WeightPicker.SelectedIndex].Value);
                 }
